Each institution grid on the registration notice upload form has a delete button, and today it removes only one row. If the user selects several financing parties or joint lead underwriters and presses delete, only the current row goes and the rest stay. If the current row is not among the selected rows, the wrong institution is removed. Users who pick the wrong institutions have to remove them one at a time, and can silently lose one they meant to keep. Delete should remove exactly the rows that are selected, all of them, in both grids.

Both delete handlers, btnDeletePublisher_Click and btnDeleteCoLeader_Click, follow the same pattern. They first check publisherGridView.SelectedRows.Count (or coLeaderGridView's) against zero and show TipMustSelectedOne when nothing is selected. Otherwise they read CurrentRow.Index and call Rows.RemoveAt with that one index. The comment above the publisher branch says as much: the check uses SelectedRows, but the row removed is CurrentRow, and only that one row goes even when several are selected.

The gap comes from that mismatch. The guard asks about the selection, but the action ignores it. A grid that lets the user select rows, and the SelectedRows check suggests these are probably in full-row selection mode, also lets the user select more than one row. Nothing in the handlers acts on the extra rows. Worse, CurrentRow is the row holding the focus cell, which is not always inside the selection. If the user ctrl-clicks to deselect the focused row, the handler removes a row the user did not choose.

A small example shows the difference. Say the financing-party grid holds rows A, B and C at indexes 0, 1 and 2. The user selects A, then ctrl-clicks C, so C is current and both A and C are selected. Today the handler removes index 2, and the grid is left with A and B, with A still wrongly present. Under the new lines the selected indexes 0 and 2 are collected and removed from the top down. The grid is left with B alone, which is what the user asked for. In a second case the user selects only B by clicking it. B is both selected and current, so the old and new code agree and the grid keeps A and C.

The fix is to remove exactly the rows in SelectedRows. I cannot loop over SelectedRows and remove rows as I go, because removing a row changes that collection while it is being enumerated. So I first copy each selected row's Index into a List<int>. Removing by index has its own trap. Once a lower row is gone, every higher index shifts down by one. Sorting the indexes ascending and then removing from the end of the list means each removal only touches rows above the ones still to be removed, so every stored index stays correct. SelectedRows is not guaranteed to be in index order, and it often comes back in reverse order of selection, so the sort is needed rather than just walking the collection backwards.

The code suggests another route: keep CurrentRow and just make the guard check CurrentRow instead of SelectedRows. That would make the single-row behaviour consistent, but it would still leave multi-selection useless, and the task is to honour the selection. I also considered collecting the DataGridViewRow objects and calling Rows.Remove on each. That works too, but indexes match what the existing code already does with RemoveAt, and they keep the two handlers close to their current shape.

I keep the zero-selection branch exactly as it is. The same tip, TipMustSelectedOne, still appears when nothing is selected, so that behaviour does not change for anyone. The ordering of the remaining rows is also unchanged. RemoveAt shifts the later rows down without reordering them, and submit_Click reads the rows back in grid order, so the publisherList and coLeaderList arrays keep the display order.

I write the logic twice, once per handler, instead of pulling it into a shared method. A shared method would need a parameter type for the grids. The grids are probably an HS control derived from DataGridView, but that still has to be checked, and the form already duplicates its add logic per grid in the same way. List<int> needs System.Collections.Generic, which is already imported, and DataGridViewRow lives in System.Windows.Forms, which is also already imported. The foreach over SelectedRows casts each item to DataGridViewRow. That holds for any DataGridView-derived grid, because its SelectedRows collection holds DataGridViewRow items.

There are edge cases to consider. If every row is selected, all indexes are removed and the grid ends up empty. That is fine, because the submit validator already reports "融资人为必填项" or "联主为必填项" for an empty grid before anything is sent. If the grid allowed a new-row placeholder, removing it would throw. But the present code would already fail on such a row, both in submit_Click's ToString calls and in the duplicate scans in the add handlers, so the grids probably do not allow user-added rows, and I do not add a guard that changes nothing today. A single selected row behaves as before whenever it is also the current row, which is the usual case after a plain click.

Several comments need to change with the code. The publisher comment describing the SelectedRows/CurrentRow split becomes false, so it is replaced with one stating that every selected row is removed regardless of CurrentRow. The co-leader comment saying CurrentRow decides which single row is removed also becomes false and goes. The class header says the delete buttons edit the grids directly. That is still true, but I extend it to say they remove every selected row, because that is now the behaviour a reader of the class summary should know about.

Nothing outside the two handlers changes. The constructor and the submit path are untouched, so a caller that simply constructs the form with new RegNoticeUploadForm() sees the same form as before. No request fields, role codes or validator messages move, and the upload request format sent by submit_Click is exactly what it was.

A test should fill a grid with three rows, select the first and third with the third current, and invoke the delete handler. It should then assert that one row remains and that its code cell holds the middle institution's code. A second case should select only the middle row and check that the other two remain in their original order. A third should clear the selection and confirm that the row count is unchanged. The same cases apply to the co-leader grid.

@@ -5,7 +5,8 @@
  * submit_BeforeAutoValidate registers a custom validator, and submit_AfterAutoValidate calls
  * submit_Click only when validation passed. The upload button stores the returned attachment id in
  * fileId, which submit_Click later puts in the request. The add and delete buttons edit the grids
- * directly, and submit_Click reads the rows back in grid order.
+ * directly, each delete button removing every selected row of its grid, and submit_Click reads the
+ * rows back in grid order.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Common.Utility;
@@ -277,16 +278,25 @@
         /// </summary>
         private void btnDeletePublisher_Click(object sender, EventArgs e)
         {
-            // The check uses SelectedRows, but the row removed is CurrentRow, and only that one
-            // row is removed even when several are selected.
+            // Every selected row is removed, and only the selected rows, whatever CurrentRow is.
             if (publisherGridView.SelectedRows.Count == 0)
             {
                 MsgBoxUtility.ShowTips(MsgStrUtility.TipMustSelectedOne);
             }
             else
             {
-                int index = publisherGridView.CurrentRow.Index;
-                publisherGridView.Rows.RemoveAt(index);
+                // The indexes are collected first, because SelectedRows changes as rows go, and
+                // removed from the highest down so the lower ones stay valid.
+                List<int> indexes = new List<int>();
+                foreach (DataGridViewRow row in publisherGridView.SelectedRows)
+                {
+                    indexes.Add(row.Index);
+                }
+                indexes.Sort();
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                {
+                    publisherGridView.Rows.RemoveAt(indexes[i]);
+                }
             }
         }
 
@@ -331,9 +341,17 @@
             }
             else
             {
-                // As with financing parties, CurrentRow decides which single row is removed.
-                int index = coLeaderGridView.CurrentRow.Index;
-                coLeaderGridView.Rows.RemoveAt(index);
+                // As with financing parties, every selected row is removed, highest index first.
+                List<int> indexes = new List<int>();
+                foreach (DataGridViewRow row in coLeaderGridView.SelectedRows)
+                {
+                    indexes.Add(row.Index);
+                }
+                indexes.Sort();
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                {
+                    coLeaderGridView.Rows.RemoveAt(indexes[i]);
+                }
             }
 
         }
